Converting a render expression between its editor form and its internal form can damage it. Square brackets inside a quoted string are rewritten as if they were a field access, so label text changes merely by passing through the editor. When the caption substituted for one field equals the text of another tag, both end up showing the same field. Quoted text should come through both conversions exactly as written, and each field tag should be converted on its own. Expressions with a quote that is never closed should still have their fields converted.

Both conversions work the same way today. They ask Tag.ParseTags for the tags of the complete expression, adjust each tag, and then run ex.Replace(tag.TagText, ...) over the accumulated text. The external direction substitutes tag.ToStringCaptionOnly(), the internal one substitutes tag.ToString(). Everything that goes wrong follows from that last step: Replace has no idea where a tag was found, it only knows what the tag looks like.

The first consequence concerns string literals. Take the edited expression [Name] + " [Name]", where Name is a text column whose caption is also Name. The author wants the field value followed by a fixed piece of text. The replacement for the field is [Name;Name;GetStringValue], and Replace puts it in both positions, so the result is [Name;Name;GetStringValue] + " [Name;Name;GetStringValue]". The label has changed although nobody touched it.

It is probably not even necessary for the same name to occur as a real field. ParseTags receives the complete expression, quotes included, so a unit such as " [m]" is likely to be reported as a tag named m and to acquire a getter. Whether the parser really does that still has to be checked, but the example above goes wrong either way, because the damage comes from Replace.

The second consequence concerns tags disturbing each other. Suppose the expression is [Kreis;Land;GetStringValue] + [Land], the context gives column Kreis the caption Land and column Land the caption Bundesland, and tags are taken from left to right. The first replacement yields [Land] + [Land]. The second then looks for [Land], finds it twice, and produces [Bundesland] + [Bundesland]. Two different fields now look identical in the editor, and converting back cannot recover the first one.

So I want one shared routine that both directions use, with only the treatment of a single tag passed in as a function. ReplaceTags walks the expression once, copies each string literal unchanged, and hands the code between literals to ReplaceTagsInCode. The two public methods keep their signatures, their early return for an empty expression, and their rules for captions and getters. The conversion helper for style templates calls both of them, with a null context on the way out, and needs no adaptation.

To recognise a literal I rely on the convention this class already writes: QuoteString wraps the value in quotes and doubles any quote inside. FindStringLiteralEnd mirrors that. It starts behind the opening quote, steps over doubled quotes, and returns the position after the closing one. I put it directly above QuoteString, because the two have to agree. Backslash escapes are deliberately not interpreted, since the quoting here does not produce them.

A quote that is never closed needs a decision. Treating the rest of the expression as a literal would silently stop converting every field behind a stray quote, which is easy to leave behind while typing. FindStringLiteralEnd therefore returns -1 in that case, and the walk treats the quote as an ordinary character. The fields behind it are then still converted, and the syntax mistake remains for whoever evaluates the expression to report.

A quote can also sit inside a tag, for example in a caption that gives a size in inches. If the walk took that for the start of a literal, it would cut the tag in two and might swallow the following field. So on an opening bracket in code it jumps behind the next closing bracket before looking for quotes again. If there is no closing bracket, it simply moves on by one character. Brackets within a literal never reach this check, because the literal is skipped as a whole.

That bracket jump only decides where literals may begin; it does not define what a tag is. I considered cutting out each bracketed run and building the replacement from it directly, but that would put a second notion of tag syntax next to the one in Tag. ReplaceTagsInCode still asks Tag.ParseTags, just with a stretch of code instead of the full expression, and it returns early for an empty stretch so the parser is not given empty text between adjacent literals.

Within such a stretch I first collect a replacement for every distinct TagText and only then build the result in one pass from left to right. At each position the longest matching tag text wins, its replacement is appended, and the walk continues behind the original tag. Text that has been substituted is never searched again, which is precisely what removes the collision between Land and Bundesland.

A shorter alternative would be to search for each tag with IndexOf from the end of the previous one. That depends on ParseTags returning tags in order of appearance and returning repeated tags every time. The existing Replace calls need neither, and I prefer not to introduce such an assumption. With the dictionary, [Name] + [Name] is converted in both places even if the parser reports the tag only once. The comparison is ordinal, like string.Replace with two strings.

With the new routine, [Name] + " [Name]" becomes [Name;Name;GetStringValue] + " [Name]". The second example becomes [Land] + [Bundesland], because the replacement for the first tag is written out and left alone. An expression without quotes and without colliding tags gives the same text as it does now, since the parser sees the same input and each tag goes through the same caption and getter logic.

One visible difference touches expressions that were saved after their literals had already been expanded. Their quoted part still contains the three-part form, and the editor will now show it as it stands instead of shortening it to the caption. I consider that right: it is the text the expression really holds, and the author can correct it. Guessing which quoted brackets were once typed by hand is not possible, so I do not attempt a repair. The class comment should state that brackets in a literal are plain text.

Tests should pin both directions. For the internal form: a field next to a literal containing the same bracketed name, a literal with doubled quotes around brackets, and an empty literal. For the external form: a literal holding a complete three-part tag, which must survive, and the two columns whose caption and name coincide. Further cases are a tag with a quote in its caption followed by a literal, a repeated tag, and an unclosed quote with a field behind it that must still be converted. A round trip with a bracketed unit in the label covers the everyday use.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using BriveVik.Common.Conversion;
 using BriveVik.Data.Common.Linq;
 
@@ -9,7 +11,8 @@
     /// Builds the text of render scripting expressions: literals and field accesses. A field access
     /// is written as a tag "[name;caption;getter]" whose mode names the getter of
     /// <see cref="BaseRenderScriptingContext"/> (GetStringValue, GetIntValue, GetDoubleValue, GetValue);
-    /// the external (editor) form shows the caption only, "[caption]".
+    /// the external (editor) form shows the caption only, "[caption]". Brackets within a string
+    /// literal are plain text, not a field access; both conversions leave literals as they are.
     /// </summary>
     public static class RenderScriptingContextExpressionHelper
     {
@@ -102,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Position after the string literal that opens at start, with quotes doubled as
+        /// <see cref="QuoteString"/> writes them; -1 if the literal is never closed.
+        /// </summary>
+        private static int FindStringLiteralEnd(string expression, int start)
+        {
+            for (int i = start + 1; i < expression.Length; i++)
+            {
+                if (expression[i] != '"')
+                    continue;
+                if (i + 1 == expression.Length || expression[i + 1] != '"')
+                    return i + 1;
+                i++; // doubled quote, still within the literal
+            }
+            return -1;
+        }
+
         private static string QuoteString(string value)
         {
             return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
@@ -115,8 +135,7 @@
         {
             if (string.IsNullOrEmpty(expression))
                 return expression;
-            string ex = expression;
-            foreach (var tag in Tag.ParseTags(ex))
+            return ReplaceTags(expression, tag =>
             {
                 if (context != null)
                 {
@@ -124,9 +143,8 @@
                     if (column != null && !string.IsNullOrEmpty(column.Caption))
                         tag.Caption = column.Caption;
                 }
-                ex = ex.Replace(tag.TagText, tag.ToStringCaptionOnly());
-            }
-            return ex;
+                return tag.ToStringCaptionOnly();
+            });
         }
 
         /// <summary>
@@ -138,8 +156,7 @@
         {
             if (string.IsNullOrEmpty(expression))
                 return expression;
-            string ex = expression;
-            foreach (var tag in Tag.ParseTags(ex))
+            return ReplaceTags(expression, tag =>
             {
                 var fieldType = FieldTypes.Unknown;
                 var column = context?.GetColumn(tag.Name);
@@ -154,9 +171,86 @@
                     tag.Caption = tag.Name;
                 if (string.IsNullOrEmpty(tag.Mode))
                     tag.Mode = GetFunctionName(fieldType);
-                ex = ex.Replace(tag.TagText, tag.ToString());
-            }
-            return ex;
+                return tag.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Replaces each field tag of the expression by the text patchTag returns for it. String
+        /// literals are copied unchanged; a quote that is never closed counts as ordinary text.
+        /// </summary>
+        private static string ReplaceTags(string expression, Func<Tag, string> patchTag)
+        {
+            var result = new StringBuilder(expression.Length);
+            int codeStart = 0;
+            int pos = 0;
+            while (pos < expression.Length)
+            {
+                int next = pos + 1;
+                if (expression[pos] == '[')
+                {
+                    // a quote within a tag belongs to the tag and opens no literal
+                    int tagEnd = expression.IndexOf(']', pos);
+                    if (tagEnd >= 0)
+                        next = tagEnd + 1;
+                }
+                else if (expression[pos] == '"')
+                {
+                    int literalEnd = FindStringLiteralEnd(expression, pos);
+                    if (literalEnd >= 0)
+                    {
+                        result.Append(ReplaceTagsInCode(expression.Substring(codeStart, pos - codeStart), patchTag));
+                        result.Append(expression, pos, literalEnd - pos);
+                        codeStart = literalEnd;
+                        next = literalEnd;
+                    }
+                }
+                pos = next;
+            }
+            result.Append(ReplaceTagsInCode(expression.Substring(codeStart), patchTag));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the field tags in a piece of code without string literals. All tags are replaced
+        /// in one pass, so that the text put in for one tag is never taken for another.
+        /// </summary>
+        private static string ReplaceTagsInCode(string code, Func<Tag, string> patchTag)
+        {
+            if (code.Length == 0)
+                return code;
+            var replacements = new Dictionary<string, string>();
+            foreach (var tag in Tag.ParseTags(code))
+            {
+                string tagText = tag.TagText;
+                if (!replacements.ContainsKey(tagText))
+                    replacements.Add(tagText, patchTag(tag));
+            }
+            var result = new StringBuilder(code.Length);
+            int pos = 0;
+            while (pos < code.Length)
+            {
+                string match = null;
+                foreach (string tagText in replacements.Keys)
+                {
+                    if ((match == null || tagText.Length > match.Length)
+                        && string.CompareOrdinal(code, pos, tagText, 0, tagText.Length) == 0)
+                    {
+                        match = tagText;
+                    }
+                }
+                if (match == null)
+                {
+                    result.Append(code[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(replacements[match]);
+                    pos += match.Length;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
